On the survey list page the row buttons disagree about which survey is current. The main button makes the tapped survey current and clears the sampling point and address, but the test button leaves whatever was chosen earlier. Nothing on the page stops a second tap from starting while the first is still preparing, so the current survey can change midway. Tapping a row whose survey has left the list fails outright. Real and test taps should both make their survey current, run one at a time, and a tap on an outdated row should refresh the list. Showing instructions must not affect the current survey.

The page has three row buttons, and each handler does its own work from the id string it receives. The main handler looks the survey up in SurveyItems, writes three values on the current user, and then decides where to go. The test handler looks up the survey and the row, refreshes the row's menu, and starts a test interview. The PDF handler does the same two lookups and passes on InstructionsPdf. The lookups are repeated, but the step that makes a survey current exists only in the main handler.

That missing step is the first real problem. The main handler sets SurveyId and sets SamplingPointId and AddressId to null, with a comment saying that nothing selected under an earlier survey should carry over. The test handler writes none of them. Suppose the current user holds survey "A" and sampling point "SP7", and the interviewer taps the test button on survey "B". Today the handler calls StartInterview for "B" while the current user still says "A" and "SP7". Under the new lines it says "B", null and null before StartInterview is called.

Whether the preparation code reads those values from the current user or only from its own parameters still has to be checked. I do not think the fix depends on the answer. The state is shared, the main path treats clearing it as necessary, and a test interview follows the same preparation path as a real one. Leaving the two buttons to disagree means a test run is probably not a faithful rehearsal of the real thing.

The second problem is overlap. Once the test handler reaches its await on StartInterview, control returns to the page, and nothing in these handlers refuses another tap. If the main button of another row is tapped at that point, it overwrites SurveyId while the first interview is still being prepared. The command factory may have some busy handling of its own, which I would check. But this page owns the shared selection, so it should protect it regardless of how its commands are built.

The third problem is the stale row. OnGetSurveysAction hands the result to the view model and discards the returned task, so it returns before the rows are rebuilt. In that window a tap can probably come from a row whose survey is no longer in SurveyItems. With items "A" and "B" and a tap carrying "C", FirstOrDefault gives null, and the main handler throws a NullReferenceException when it reads survey.SurveyId. Under the new lines that tap runs AppearingCommand once and returns, with the current user untouched.

All three come from the same cause: each handler carries its own version of finding and selecting a survey. So I want one path, RunSurveyAction, that refuses a tap while another is running, finds the survey, makes it current, and only then runs what the button asked for. The main and test handlers become thin and differ in the action they pass in and in the row menu refresh that the test handler does first. The decision about quotas, interviews and sampling points moves into OpenSurvey, where its statements stay as they are.

I considered copying the three assignments into the test handler. That fixes the first problem but leaves two copies to drift apart again, and does nothing about overlap. I also considered putting the selection inside StartInterview, but not every main action starts an interview: the opening of quotas and sampling points needs the selection as well. Selecting in the shared path covers each destination without the destinations having to know about it.

For the overlap a plain boolean field is enough. Commands from the buttons should arrive on the page's thread, and the awaits use ConfigureAwait(true), so the check and the set are not separated by any await. A semaphore would invite queueing, and queueing is wrong here: a second tap that waits its turn would open another survey after the interviewer has already moved to a different page. Dropping the tap, with a debug entry that says so, is the less surprising result.

The flag has to be released in a finally block. If preparation or navigation throws and the flag stays set, every later tap on a main or test button is silently ignored for as long as this page object lives. The exception itself still leaves the shared path, so error handling above it sees the same failure as before. A related point to check is that the navigation tasks complete once the next page is shown or closed, since the flag is held until then.

The order inside the shared path matters too. The busy check comes first, so a refused tap neither changes the selection nor triggers a fetch. The lookup comes before the flag is set, so a stale row returns early with nothing to undo. The selection comes before the action, as it does now for the main button. For a survey that is present, the main button therefore writes the same three values in the same order and then reaches the same branch on SurveyType.

The PDF button is deliberately kept outside the gate. It opens no survey and should not disturb the selection, and it has nothing to await. Making it part of the shared path would clear an interviewer's sampling point merely for reading instructions. It does share the lookup, though, so a stale row refreshes the list there instead of throwing. Its menu refresh still happens before the survey is looked up, as today.

The row's menu needs a little care. Both the test and PDF handlers call RefreshMenuStatus on a row found through ListItemData.Id, and that lookup can also come back empty while rows are being rebuilt. SurveyList and SurveyItems are separate collections, so one may hold the id when the other does not. I make the refresh skip a missing row, because a menu that no longer exists is no reason to block a test interview on a survey that does.

For refreshing the list I reuse AppearingCommand, which already runs the fetch and passes its result to OnGetSurveysAction. A separate route would need its own handling of results. I do not add a message for the interviewer, since the refreshed list is itself the answer. The constructor keeps its parameters, so RootTabbedPage goes on creating the page as it does now, and StartInterview keeps its signature.

Tests should pin down four things. A test tap on "B" after "A" and "SP7" leaves the current user at "B" with both other values null. A second tap while preparation is held open by an unfinished task prepares nothing, and a tap after that task completes or fails works again. An id that is not in SurveyItems runs the fetch once from any of the three buttons and leaves the selection alone. And a PDF tap during a running action still passes on InstructionsPdf without touching the current user.

@@ -5,7 +5,9 @@
  * creates the commands, which are bound to that view model. Each time the page appears, the survey
  * fetch runs and its result goes to OnGetSurveysAction, which gives the list and the three row
  * commands to the view model. Every row handler finds its survey by matching the id string it
- * receives against SurveyItems.
+ * receives against SurveyItems, and a tap on a row whose survey is gone fetches the list again.
+ * The main and test buttons share one path, which makes the tapped survey the current one and
+ * lets only one such action run at a time; showing the PDF stays outside that path.
  */
 #nullable disable
 using Serilog;
@@ -56,6 +58,10 @@
     private readonly ICurrentUser _currentUser;
     private readonly IAppCenterEventTraker _appCenterEventTraker;
 
+    // True from the moment a main or test button has found its survey until its action has ended.
+    // While it is set, further taps on those buttons are ignored.
+    private bool _isSurveyActionRunning;
+
     internal ICommand AppearingCommand { get; set; }
     internal ICommand MainActionButtonCommand { get; set; }
     internal ICommand TestButtonCommand { get; set; }
@@ -144,6 +150,73 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action of a row button that opens a survey. Only one such action runs at a time,
+    /// because they all share the survey, sampling point and address held by the current user.
+    /// </summary>
+    private async Task RunSurveyAction(string surveyId, Func<SurveyItem, Task> action)
+    {
+        // The buttons send their commands on the page's thread and the await below resumes there,
+        // so a plain flag is enough. A second tap is dropped rather than queued; otherwise it
+        // would open another survey after the user has already left this page.
+        if (_isSurveyActionRunning)
+        {
+            _logger.Debug("Ignoring row action because another one is still running, params: " + surveyId);
+            return;
+        }
+
+        var survey = FindSurveyOrReload(surveyId);
+        if (survey is null)
+            return;
+
+        _isSurveyActionRunning = true;
+        try
+        {
+            SelectSurvey(survey);
+            await action(survey).ConfigureAwait(true);
+        }
+        finally
+        {
+            // Released after a failure as well; otherwise the buttons would stay dead for the
+            // lifetime of the page.
+            _isSurveyActionRunning = false;
+        }
+    }
+
+    private void SelectSurvey(SurveyItem survey)
+    {
+        // Choosing a survey clears the sampling point and address, so nothing selected under an
+        // earlier survey carries over.
+        _currentUser.SurveyId = survey.SurveyId;
+        _currentUser.SamplingPointId = null;
+        _currentUser.AddressId = null;
+    }
+
+    /// <summary>
+    /// Returns the survey with the given id. When it is no longer in the list, the row that was
+    /// tapped is outdated: the list is fetched again and null is returned.
+    /// </summary>
+    private SurveyItem FindSurveyOrReload(string surveyId)
+    {
+        // The ids are compared by exact string equality.
+        var survey = ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == surveyId);
+        if (survey is null)
+        {
+            _logger.Debug("Survey is no longer in the list, fetching the list again, params: " + surveyId);
+            AppearingCommand.Execute(null);
+        }
+
+        return survey;
+    }
+
+    private void RefreshRowMenu(string surveyId)
+    {
+        // The row is matched on ListItemData.Id rather than SurveyId. It can be missing while the
+        // rows are being rebuilt, and then there is no menu left to refresh.
+        var surveyViewCell = ViewModel.SurveyList.FirstOrDefault(i => i.ListItemData.Id == surveyId);
+        surveyViewCell?.RefreshMenuStatus();
+    }
+
     internal void SetUpBindingContext()
     {
         BindingContext = ViewModel = new RootSurveyListViewModel(
@@ -179,7 +252,8 @@
         _logger.Debug($"Running OnGetSurveyListCommand params: {result}");
         // The returned task is discarded, so this method returns before the view model has
         // finished building the rows. The row commands are passed on so that each row can be bound
-        // to them.
+        // to them. Until the rows are rebuilt, a tap can still come from a row of the previous
+        // list; FindSurveyOrReload deals with an id that is no longer known.
         _ = ViewModel.ProcessGetSurveyListResult(result, MainActionButtonCommand, TestButtonCommand, DisplayPdfButtonCommand); 
     }
 
@@ -188,16 +262,17 @@
 		var stringId = id as string;
 		_logger.Debug("Running MainActionButtonCommand params: " + stringId);
 
-		// The command parameter is compared with SurveyId by exact string equality; a parameter
-		// that is not a string becomes null through the as cast.
-		var survey = ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == stringId);
-      
-		// Choosing a survey clears the sampling point and address, so nothing selected under an
-		// earlier survey carries over.
-		_currentUser.SurveyId = survey.SurveyId;
-		_currentUser.SamplingPointId = null;
-		_currentUser.AddressId = null; 
-      
+		// A parameter that is not a string becomes null through the as cast and is then treated
+		// like the id of a survey that is not in the list.
+		await RunSurveyAction(stringId, OpenSurvey).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Takes the user to the first step of a real interview: the interview itself, the quotas or
+	/// the sampling points. The survey has already been made the current one.
+	/// </summary>
+	private async Task OpenSurvey(SurveyItem survey)
+	{
 		if (survey.SurveyType == SurveyType.Basic)
 		{
 			// The setting is found by name and its text is parsed with bool.TryParse, which
@@ -235,16 +310,12 @@
 		var stringId = id as string;
 		_logger.Debug("Running TestButtonCommand params: " + stringId);
 
-		var survey = ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == stringId);
-        
-   		// The row is matched on ListItemData.Id rather than SurveyId, and its menu status is
-   		// refreshed before the test interview starts.
-   		var surveyViewCell = ViewModel.SurveyList.FirstOrDefault(i => i.ListItemData.Id == stringId); 
-		surveyViewCell.RefreshMenuStatus();
-        
-		// A test interview uses the same preparation path as a real one, with only IsTest set to
-		// true.
-		await StartInterview(survey, true).ConfigureAwait(true);
+		// The menu status of the row is refreshed before the test interview starts.
+		RefreshRowMenu(stringId);
+
+		// A test interview uses the same selection and preparation path as a real one, with only
+		// IsTest set to true.
+		await RunSurveyAction(stringId, survey => StartInterview(survey, true)).ConfigureAwait(true);
 	}
 
     private void OnDisplayPdfButton(object id)
@@ -252,10 +323,14 @@
         var stringId = id as string;
         _logger.Debug("Running DisplayPdfButtonCommand params: " + stringId);
 
-        var surveyViewCell = ViewModel.SurveyList.FirstOrDefault(i => i.ListItemData.Id == stringId);
-        surveyViewCell.RefreshMenuStatus();
-        
-        var survey = ViewModel.SurveyItems.FirstOrDefault(i => i.SurveyId == stringId);
+        RefreshRowMenu(stringId);
+
+        // Reading the instructions does not open the survey, so the current user's selection is
+        // left alone and a running interview preparation does not block it.
+        var survey = FindSurveyOrReload(stringId);
+        if (survey is null)
+            return;
+
         // Only the survey's InstructionsPdf value is passed on, and nothing here waits for a
         // result.
         _displayPdfDocumentAction.Execute(survey.InstructionsPdf);
